The travel camera gives no clue about why it sits where it does. When the pull-back distance looks wrong, the ship drops out of view, a jump lands oddly or the location indicator stops updating, nobody can tell which input or missing object is responsible. We want messages covering those moments, switchable per camera in the inspector, off by default, and never repeated every frame while nothing changes. A calculated distance that cannot work, such as zero or negative, should always raise a warning. Camera behaviour itself must stay exactly as it is.

The travel camera makes several silent decisions that only show up as a picture on screen. It picks a pull-back distance, it follows the ship or holds an old target, it feeds the location indicator or skips it, and it jumps to the ship or leaves the jump to the base class. Each of these has at least two outcomes, and nothing in the code tells a person which one was taken.

The distance is the worst case. FindRequireDistance either returns MinDistance straight away or combines ScreenEdgeBuffer, the larger of the x and z collider sizes and the field of view. A wrong-looking zoom can come from any of those, and the only thing that leaves the method is one float. Someone tuning ScreenEdgeBuffer with FixedByMinDistance on sees no effect whatever value they try, because the method returns before it reads the buffer.

Take a collider whose larger side is 40, a buffer of 1.5 and a field of view of 60. The frustum factor is about 1.1547, so the result is about 51.96 plus 20, or 71.96. Today that number is returned and nothing is reported. With the new code the same 71.96 is returned, and with logging on the console also shows the extent of 40.00, the buffer and the field of view that produced it.

Now take a collider with zero size in x and z. The formula gives 0, which means no pull-back at all, and today it passes without a word. A buffer of -1 with the 40-unit collider gives about -34.64 plus 20, or -14.64, which is just as silent. Neither can be a sensible pull-back, so both now produce a warning that names the inputs. The returned value is still 0 or -14.64, because the job here is to explain the result and not to correct it.

That warning ignores the inspector switch on purpose. Someone who has never heard of the switch is exactly the person who needs to hear that the distance is unusable. I write the test as a negated greater-than so that NaN falls into it as well, and I check infinity separately, since a vanishing frustum factor would give that. A distance fixed by MinDistance is not judged, because it is a chosen setting and not a calculated result; it only gets an ordinary message saying that ScreenEdgeBuffer has no effect.

Everything else goes through one small helper, LogTravel, which returns at once when logTravelCamera is false. The field is serialized and defaults to false, so existing scenes and prefabs should stay quiet until someone ticks it. The helper passes the component as the log context, so clicking a message in the editor highlights the camera it came from. Calling Debug.Log directly at each place would repeat the switch check and the prefix, and a single place to gate output is easier to keep right.

The harder part is Move and LateUpdate, which run over and over. Logging there unconditionally would flood the console and make the messages useless. So I remember the last reported answer and speak only when it differs. For the ship that is a nullable bool, where null means nothing has been reported yet. That way the first answer after enabling is always reported, whether the ship is there or not; a plain bool would swallow one of the two cases.

In Move, the ship test becomes a local, shipFound, evaluated with the same short-circuited expression as before. The assignment to desiredPosition still happens only when it is true. The report comes after that assignment, so the position it prints is the target the smoothing below is about to use, before camOffset is added. When the ship is gone, the message says the last target is being held, which matches the existing comment about the camera settling where the ship was last seen.

For the indicator, a yes or no is not enough. The update is skipped either because LocationIndicator is missing or because the ship is, and those have different fixes. The else branch picks the reason, and the stored state is a string, so a change from one reason to the other is reported too. The condition itself stays as it is, which means the ship is still not looked up there when the indicator is absent. The state strings are literals, so comparing them on each LateUpdate allocates nothing.

Both reporters check the switch before they compare or store anything. If the switch is ticked during play, the next pass reports the current state at once instead of waiting for something to change. If it was on before, turned off and turned on again with nothing different, it stays quiet, which is acceptable. OnEnable clears both remembered states, so a camera that is switched away from and back gives a fresh account each time.

One consequence in Move is worth knowing. The early return for isOnFreeCamControl comes before the report, so a ship lost during free-camera control is reported only once control returns to following. I leave that, because while free-camera control is on this method does not follow the ship anyway. LateUpdate has no such return in this class, so the indicator state is still reported in that mode.

In Update the buffer comparison is untouched. I keep the previous distance in a local, and after the recompute the message gives the old and new buffer next to the old and new distance. Moving the buffer from 1.5 to 2 in the example reads as a change from 71.96 to 89.28. With the distance fixed, the before and after figures are normally equal, which answers the question at once. The message has to come before currentScreenEdge is overwritten, or the old value would be lost.

JumpToPlayer gets a message on both paths. Under free-camera control it says the ship jump is left to the base camera; otherwise it gives the position before and after. The starting position is read after base.JumpToPlayer has run, so it describes only this class's own step. If there is no ship, the method still fails as it does today, and so does the distance calculation. Turning that into a guarded message would change behaviour, and that is a separate decision. Other code tests for TravelCamera by type and casts to it to reset the camera after a cinematic sequence, and the class name, base class and overridden members all stay the same.

A test should pin down that the distance for the 40, 1.5 and 60 example is about 71.96 with the switch on and off, and that a zero-sized collider returns 0 with exactly one warning even when the switch is off. It should also run Move several times with a ship present, then absent, and expect one message per transition and not one per call. Finally, with the switch off and a valid distance, none of these paths should write anything from this class.

@@ -21,7 +21,14 @@
     [Header("TravelCamera")]
     private float lookAheadTime;
 
+    [SerializeField]
+    [Tooltip("Logs how the pull-back distance is worked out, jumps, and changes in ship and indicator tracking.")]
+    private bool logTravelCamera = false;
+
     private float fixedSize;
+    // Last states written to the log. Null means nothing has been reported since OnEnable.
+    private bool? isTrackingShip;
+    private string indicatorState;
     
     protected override void Start()
     {
@@ -54,7 +61,10 @@
         // Only a changed ScreenEdgeBuffer triggers a recompute.
         if (currentScreenEdge != ScreenEdgeBuffer)
         {
+            float previousSize = fixedSize;
             fixedSize = FindRequireDistance();
+            LogTravel("ScreenEdgeBuffer changed from {0} to {1}, pull-back distance went from {2:F2} to {3:F2}.",
+                currentScreenEdge, ScreenEdgeBuffer, previousSize, fixedSize);
             currentScreenEdge = ScreenEdgeBuffer;
         }
     }
@@ -62,6 +72,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Forget the reported states, so every activation logs its starting point again.
+        isTrackingShip = null;
+        indicatorState = null;
         fixedSize = FindRequireDistance();
     }
 
@@ -77,6 +90,11 @@
         if (PlayerManager.Inst.Airship.LocationIndicator && PlayerManager.Inst.Airship.GetPlayerShip() != null && PlayerManager.Inst.Airship.GetPlayerShip().transform != null)
         {
             PlayerManager.Inst.Airship.LocationIndicator.UpdateLocationDistance(PlayerManager.Inst.Airship.GetPlayerShip().Position());
+            ReportIndicatorState("updating");
+        }
+        else
+        {
+            ReportIndicatorState(PlayerManager.Inst.Airship.LocationIndicator ? "skipped, no player ship" : "skipped, no indicator");
         }
     }
 
@@ -89,10 +107,12 @@
 
         // Without a ship the last desiredPosition is kept, so the camera settles where the ship
         // was last seen.
-        if (PlayerManager.Inst.Airship.GetPlayerShip() != null && PlayerManager.Inst.Airship.GetPlayerShip().transform != null)
+        bool shipFound = PlayerManager.Inst.Airship.GetPlayerShip() != null && PlayerManager.Inst.Airship.GetPlayerShip().transform != null;
+        if (shipFound)
         {
             desiredPosition = PlayerManager.Inst.Airship.GetPlayerShip().Position() + offsetPosition;
         }
+        ReportShipTracking(shipFound);
         // Uses the static AbstractCamera.moveVelocity, so the damping velocity is shared through
         // AbstractCamera rather than held per instance.
         transform.position = Vector3.SmoothDamp(transform.position, desiredPosition + camOffset, ref AbstractCamera.moveVelocity, freeCamFollowDamp, Mathf.Infinity, unscaledDt);
@@ -118,9 +138,14 @@
 
         // In free-camera mode only the base jump runs.
         if (isOnFreeCamControl)
-            return;
-
+        {
+            LogTravel("Free-camera control is on, the jump to the ship is left to the base camera.");
+            return;
+        }
+
+        Vector3 previousPosition = transform.position;
         transform.position = PlayerManager.Inst.Airship.GetPlayerShip().Position() + offsetPosition;
+        LogTravel("Jumped to the player ship from {0} to {1}.", previousPosition, transform.position);
     }
 
     public override void TransitionIn()
@@ -133,10 +158,44 @@
         DoTransition(new Vector3(90, 0, 0));
     }
 
+    private void LogTravel(string format, params object[] args)
+    {
+        if (!logTravelCamera)
+            return;
+
+        Debug.LogFormat(this, "[TravelCamera] " + format, args);
+    }
+
+    // Called on every Move, so it only logs when the ship is lost or found.
+    private void ReportShipTracking(bool shipFound)
+    {
+        if (!logTravelCamera || isTrackingShip == shipFound)
+            return;
+
+        isTrackingShip = shipFound;
+        if (shipFound)
+            LogTravel("Following the player ship, target {0}.", desiredPosition);
+        else
+            LogTravel("No player ship to follow, holding the last target {0}.", desiredPosition);
+    }
+
+    // Called on every LateUpdate, so it only logs when the state differs from the last one.
+    private void ReportIndicatorState(string state)
+    {
+        if (!logTravelCamera || indicatorState == state)
+            return;
+
+        indicatorState = state;
+        LogTravel("Location indicator: {0}.", state);
+    }
+
     private float FindRequireDistance()
     {
         if (FixedByMinDistance)
+        {
+            LogTravel("Pull-back distance is fixed at MinDistance {0:F2}, ScreenEdgeBuffer has no effect.", MinDistance);
             return MinDistance;
+        }
 
         // Only the x and z extents count. With a 40-unit collider, buffer 1.5 and a 60° field of
         // view this gives 1.5·40/1.155 + 20 ≈ 72.
@@ -144,6 +203,20 @@
         float largestExtent = Mathf.Max(extents.x, extents.z);
         float frustrumHeight = 2 * Mathf.Tan(Mathf.Deg2Rad * (mainCamera.fieldOfView / 2));
 
-        return (ScreenEdgeBuffer * largestExtent / frustrumHeight) + (0.5f * largestExtent);
+        float distance = (ScreenEdgeBuffer * largestExtent / frustrumHeight) + (0.5f * largestExtent);
+
+        // The negated comparison also catches NaN. The warning does not depend on logTravelCamera.
+        if (!(distance > 0f) || float.IsInfinity(distance))
+        {
+            Debug.LogWarningFormat(this, "[TravelCamera] Unusable pull-back distance {0} from largest extent {1}, ScreenEdgeBuffer {2}, field of view {3}.",
+                distance, largestExtent, ScreenEdgeBuffer, mainCamera.fieldOfView);
+        }
+        else
+        {
+            LogTravel("Pull-back distance {0:F2} from largest extent {1:F2}, ScreenEdgeBuffer {2}, field of view {3:F1}.",
+                distance, largestExtent, ScreenEdgeBuffer, mainCamera.fieldOfView);
+        }
+
+        return distance;
     }
 }
